Saving the HepsiBurada buybox settings can fail in ways the user cannot make sense of. If a stored rate is no longer among the choices, its box opens blank and pressing save crashes. A very long trigger time is stored first and can only fail afterwards, when the timer is set. The warnings also mislead: a missing rate is answered with unrelated text, and the trigger time warning demands 4 hours although 10 minutes is accepted. Unusable rates should show as not chosen, unusable times should be refused before anything is stored, and each warning should state the real rule.

The save handler tries to make sure that both rates are chosen and the trigger time is sensible before it builds a BuyBoxAyar. Its idea of "chosen" is too narrow, though. It compares Convert.ToDouble(SelectedValue) with -1, which recognises the "Seçiniz..." entry and nothing else. A combo box has a second way of holding no choice, namely no selected item at all, and then SelectedValue is null.

That state is easy to reach from the loading side. BindCommandSettings assigns the stored CalderelMaxDiscountRate and DiscountRate straight to SelectedValue. When the stored number matches one of the items, that works. When it does not, WPF finds nothing to select, and the box ends up blank rather than on the placeholder. A stored 0, probably what an entry holds when the rate was never filled in, or a rate that has since been taken off the list, would both do this.

Take a stored maximum rate of 0.15, which is not one of the choices. Today the box opens blank. On save, Convert.ToDouble(null) gives 0, 0 is not -1, so the check passes. A few lines further down, (double)cmbCalderelMaxDisountRate.SelectedValue unboxes null and throws a NullReferenceException. The user sees a crash instead of being asked to pick a rate. With the new lines the box opens on "Seçiniz...", and saving without a choice shows a warning and returns.

I want to fix both ends. On loading, SelectSavedRate looks for the stored rate among the items and selects it only if it is there; otherwise it goes back to the first item, which is the placeholder. On saving, TryGetChosenRate accepts only a real double other than -1. The loading fix gives the user an honest picture, and the saving fix makes the handler safe even if the selection becomes empty by some other route.

An alternative is to add the stored rate to the list as an extra choice, so that nothing is lost. I decide against it. The list is the set of rates this panel offers, and a stored 0 would turn into a selectable discount that nobody meant to offer. Falling back silently to some nearby rate would be worse, because the next save would change a price rule without the user choosing it. The placeholder forces a deliberate decision, and the stored value stays untouched until a save succeeds.

The comparison in SelectSavedRate is exact equality on doubles. That is no stricter than the present behaviour, since SelectedValue also matches by equality. A stored 0.05 still selects the item whose value is 0.05. I don't want a tolerance here: it would decide that two different rates are the same, and nothing in these lines suggests that stored values drift.

The second gap is the trigger time. The handler refuses non-numbers and anything below 10, but has no upper limit. The value becomes the minutes of a TimeSpan that is assigned to timerHbBuybox.Interval, and this happens after AyarKaydet has run. Because Interval takes a TimeSpan and this is a WPF panel, the timer is probably a DispatcherTimer, whose interval may not exceed int.MaxValue milliseconds. The type still has to be confirmed, but the limit is harmless if it turns out to be another kind.

With 40000 typed in and the active box ticked, the present check passes, the settings are stored, and then the interval of 2,400,000,000 milliseconds is above the 2,147,483,647 such a timer allows, so the assignment throws. The user gets an error and no confirmation, yet the bad value is already saved. Under the new check 40000 is refused before a BuyBoxAyar is even created, so neither the stored settings nor the timer is touched. An entry of 15 passes as before and gives a fifteen-minute interval.

I derive the upper limit from int.MaxValue divided by the milliseconds in a minute, which comes to 35791 whole minutes. I could pick a rounder business limit such as a day, but nothing here says what the longest sensible interval is, and a tighter bound would reject times that work today. Catching the exception around the timer would be no better, because the unusable number would already be stored by then. Checking first keeps the order of saving and starting as it is.

One consequence needs saying openly. A time above 35791 with the active box unticked is saved today without trouble, because only the active branch sets the interval. It is now refused too. I think that is right: the same number would fail as soon as somebody ticked the box, and one rule for the field is easier to explain than two. An entry already stored with such a number still shows it in the text box, and the next save asks for a usable one.

The warnings are part of the same problem, because a refusal helps only if it says what to do. For an unchosen maximum rate the text says the value cannot be changed because it is too high, and for the other rate it asks a question about lowering the price. Neither tells the user to make a choice. The trigger text says at least 4 hours, while the check accepts 10 and the interval is built in minutes. Somebody who follows it and types 4 is refused with the very same message.

For that last mismatch I have to decide which side is right. Raising the check to 240 would match the text, but it would also refuse every shorter interval that people can save today. The minutes reading is what the timer uses, so I keep the minimum at 10 and make the wording follow. The message takes both limits from the constants used by the check, so the two cannot drift apart again. The window title and its error status stay as they are.

The rest of the handler can then use the values it has already validated. The two rates come out of TryGetChosenRate as doubles and triggerTime is already an int, so there is no need to cast or parse the controls a second time. The comment in BindCmb about the direct cast has to change with it. The constructor still takes no arguments, so the HepsiBurada buybox view that creates this panel is unaffected. The Amazon panel has methods of the same names and probably deserves a separate look.

Tests should pin down the edges. A stored 0.05 for the maximum rate must select its own item, while 0.15 and 0 must land on the placeholder; saving with the placeholder or with an empty selection must store nothing. For the time, 9 and 35792 must be refused, 10 and 35791 accepted, and empty or non-numeric text refused. A valid save should still carry exactly the chosen rates and minutes. The combo helpers need an STA thread, and checking the handler itself needs some way of dealing with the modal windows.

@@ -34,6 +34,15 @@
         /// here affects the whole application.
         /// </summary>
         MarketplaceTimers _timer;
+        /// <summary>
+        /// Shortest accepted trigger time, in minutes.
+        /// </summary>
+        private const int MinTriggerMinutes = 10;
+        /// <summary>
+        /// Longest accepted trigger time, in whole minutes. A timer interval cannot be longer than
+        /// int.MaxValue milliseconds.
+        /// </summary>
+        private const int MaxTriggerMinutes = int.MaxValue / (60 * 1000);
 
         public BuyboxSettings()
         {
@@ -57,8 +66,8 @@
             var setting = _Ayarlar.BuyBoxAyar.Where(a => a.Platform == EntegrasyonTipi.HepsiBurada.ToString()).FirstOrDefault();
             if (setting != null)
             {
-                cmbCalderelMaxDisountRate.SelectedValue = setting.CalderelMaxDiscountRate;
-                cmbDiscountRate.SelectedValue = setting.DiscountRate;
+                SelectSavedRate(cmbCalderelMaxDisountRate, Convert.ToDouble(setting.CalderelMaxDiscountRate));
+                SelectSavedRate(cmbDiscountRate, Convert.ToDouble(setting.DiscountRate));
                 chkIsActive.IsChecked = setting.IsActive;
                 txtTriggerTime.Text = setting.TriggerDate.ToString();
             }
@@ -76,7 +85,7 @@
             lst.Add("10 TL", 10);
 
             // The ComboBox items are KeyValuePair<string, double>, so the label is shown and the
-            // double becomes SelectedValue. Later the save method casts it straight to double.
+            // double becomes SelectedValue. TryGetChosenRate reads it back when saving.
             cmbDiscountRate.SelectedValuePath = "Value";
             cmbDiscountRate.DisplayMemberPath = "Key";
 
@@ -100,6 +109,30 @@
             cmbCalderelMaxDisountRate.DisplayMemberPath = "Key";
             cmbCalderelMaxDisountRate.ItemsSource = lst2;
             cmbCalderelMaxDisountRate.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Selects the saved rate if the combo box offers it. Any other rate falls back to the
+        /// "Seçiniz..." item, so the user sees that a new choice is needed instead of a blank box.
+        /// </summary>
+        private static void SelectSavedRate(ComboBox cmb, double savedRate)
+        {
+            bool isOffered = cmb.Items.Cast<KeyValuePair<string, double>>().Any(a => a.Value == savedRate);
+            if (isOffered)
+                cmb.SelectedValue = savedRate;
+            else
+                cmb.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Reads the chosen rate. Returns false for the "Seçiniz..." item and also when nothing is
+        /// selected at all, in which case SelectedValue is null.
+        /// </summary>
+        private static bool TryGetChosenRate(ComboBox cmb, out double rate)
+        {
+            rate = -1;
+            object selected = cmb.SelectedValue;
+            if (selected is double)
+                rate = (double)selected;
+            return rate != -1;
         }
         #region Worker ve Birtaklı işar
         private void workerBindProduct_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -196,33 +229,37 @@
         private void btnSaveSettings_Click(object sender, RoutedEventArgs e)
         {
 
-            if (Convert.ToDouble(cmbCalderelMaxDisountRate.SelectedValue) == -1)
-            {
-                var lcrResult = new PopupWindow("Uyarı", "Caldereldaki Maksimum indirim oranından çok olduğu için değiştiremezsin :)", InfoStatus.Error).ShowDialog();
-                return;
-            }
-
-            if (Convert.ToDouble(cmbDiscountRate.SelectedValue) == -1)
-            {
-                var lcrResult = new PopupWindow("Uyarı", "Maksimum fiyat bittiyse düşürülerek reklama girilebilsin mi?", InfoStatus.Error).ShowDialog();
+            double maxDiscountRate;
+            if (!TryGetChosenRate(cmbCalderelMaxDisountRate, out maxDiscountRate))
+            {
+                new PopupWindow("Uyarı", "Lütfen maksimum indirim oranını seçiniz.", InfoStatus.Error).ShowDialog();
+                return;
+            }
+
+            double discountRate;
+            if (!TryGetChosenRate(cmbDiscountRate, out discountRate))
+            {
+                new PopupWindow("Uyarı", "Lütfen indirim tutarını seçiniz.", InfoStatus.Error).ShowDialog();
                 return;
             }
 
             int triggerTime;
-            // The value is read as minutes, and the minimum accepted is 10. Non-numbers and
-            // anything below 10 stop the save.
-            if (!int.TryParse(txtTriggerTime.Text, out triggerTime) || triggerTime < 10)
-            {
-                var lcrResult = new PopupWindow("Uyarı", "Saat sistemde fiyat güncellendikten sonra kendini sabitlemesi için asgari 4 Saat olmalıdır.", InfoStatus.Error).ShowDialog();
+            // The value is read as minutes. Non-numbers and anything outside the two limits stop
+            // the save before the stored settings or the timer are touched.
+            if (!int.TryParse(txtTriggerTime.Text, out triggerTime)
+                || triggerTime < MinTriggerMinutes
+                || triggerTime > MaxTriggerMinutes)
+            {
+                var message = string.Format("Tetikleme süresi dakika olarak en az {0}, en fazla {1} olmalıdır.", MinTriggerMinutes, MaxTriggerMinutes);
+                new PopupWindow("Uyarı", message, InfoStatus.Error).ShowDialog();
                 return;
             }
 
             var settings = new BuyBoxAyar();
-            // The direct cast works because the dictionary values are boxed doubles. It relies on
-            // the -1 checks above having already passed.
-            settings.CalderelMaxDiscountRate = (double)cmbCalderelMaxDisountRate.SelectedValue;
-            settings.DiscountRate = (double)cmbDiscountRate.SelectedValue;
-            settings.TriggerDate = Convert.ToInt32(txtTriggerTime.Text);
+            // Only the values checked above are used here. The controls are not read again.
+            settings.CalderelMaxDiscountRate = maxDiscountRate;
+            settings.DiscountRate = discountRate;
+            settings.TriggerDate = triggerTime;
             settings.IsActive = chkIsActive.IsChecked.Value;
             settings.Platform = EntegrasyonTipi.HepsiBurada.ToString();
 
@@ -237,9 +274,10 @@
 
             if (settings.IsActive)
             {
-                // TriggerDate is used as minutes. For example, 15 gives a 0:15:00 interval. Start
-                // is called each time, so the new interval also applies to a timer that is already
-                // running.
+                // TriggerDate is used as minutes. For example, 15 gives a 0:15:00 interval. The
+                // settings are already stored here, so MaxTriggerMinutes has to keep the interval
+                // within what the timer accepts. Start is called each time, so the new interval
+                // also applies to a timer that is already running.
                 _timer.timerHbBuybox.Interval = new TimeSpan(0, settings.TriggerDate, 0);
                 _timer.timerHbBuybox.Start();
             }
